Matrix inversion promises that a singular input leaves the target matrix unchanged, but this holds only when elimination happens to reach an exact zero. A matrix with one row twice another can slip through on rounding error, and the target is then filled with enormous meaningless numbers. Inputs containing NaN or infinity likewise overwrite the target with NaN. Inversion should leave the target alone whenever the input has no usable inverse, including when it is singular only to within rounding error. Small scales and large translations must still invert, and ordinary matrices must give the results they give today.

The documented contract of invert is that a singular m leaves this unchanged. The code honours it with a single test: after picking the largest candidate in a column, it returns if that entry equals 0.0. That is right in exact arithmetic, but by the second column the candidates are differences of rounded products. A column that should be empty often holds a residue around 1e-16 instead, and the test lets it through.

A small example shows it. Take rows (49, 1, 0, 0), (98, 2, 0, 0), (0, 0, 1, 0) and (0, 0, 0, 1), where the second row is twice the first. Row 1 becomes the first pivot and is divided by 98, so its second entry is 1/49 rounded. The other row then computes 1 - 49 * (1/49), which in double arithmetic is about 1.1e-16, not zero. Today that residue is accepted as a pivot, the row is divided by it, and the inverse gets entries near 9e15. The caller receives them with no sign that anything went wrong.

The obvious remedy is to compare the pivot with a small absolute constant, but that is wrong for transforms. A uniform scale of 1e-15 is perfectly invertible, and its pivots are 1e-15. Comparing with the largest element of the whole matrix is no better: with a scale of 1e-6 and a translation of 1e6 along x, the translation row is the first pivot and a later legitimate pivot is about 1e-12, tiny beside 1e6. What separates noise from a small value is not its size but how much cancelled to produce it.

So I keep a second array, size, which starts as the absolute values of a and goes through the same elimination with every term added rather than subtracted. An entry counts as a pivot only if it exceeds NOISE times its own size. In the example the size is 1 + 49 * (2/98), about 2, so 1.1e-16 falls below 2e-14, the column has no candidate and the method returns. For the 1e-15 scale nothing cancels, entry and size are equal, and the inverse is still 1e15 on the diagonal. In the translation case the 1e-12 pivot also has a size of about 1e-12, so it passes.

The size update has to use the size of the multiplier, not its absolute value. Change the third row of the example to (0, 1, 1, 0), which is still singular. The residue 1.1e-16 is now a multiplier rather than the pivot, and it produces a third-column entry of about -1.1e-16 where there was 0. Scaled by the multiplier's own magnitude that looks like an honest small number. Scaled by its size of 2, it is recognised as noise. That is why g is read from size before the inner loop overwrites it.

The search now considers each row from col downwards and ignores those that are noise, so a column is declared empty only when no row has a real value in it. Among the rest it still takes the largest, with the first winning a tie, and the arithmetic on a and inv is as before. Whenever the largest candidate is genuine, the results are therefore identical. I set NOISE to 1e-14, roughly 45 times the double epsilon: above the error these few steps should build up, yet low enough that a rejected pivot has almost no correct digits left.

Writing the condition as "greater than" also settles non-finite input. With a NaN in the translation row of an identity, the present test sees NaN == 0.0 as false and fills the whole result with NaN. The new comparison is false for NaN, and for infinity against infinity, so no pivot is found and the target stays as it was. This is a visible change, so the summary comment has to say so.

Tests should pin both singular examples and a NaN input against a target holding recognisable values, which must survive. They should also invert a 1e-15 scale and the small scale with large translation, and check that a rotation combined with a translation still multiplies with its inverse to the identity. The trackball code inverts its rotation into a freshly made matrix, so if that rotation ever degenerates it now gets the identity instead of huge values.

@@ -11,6 +11,10 @@
     {
         public double[,] _mat = new double[4, 4];
 
+        // In invert, an entry no larger than this fraction of the summed magnitudes of the terms
+        // it was computed from is taken for rounding noise.
+        private const double NOISE = 1e-14;
+
         public Matrix() { makeIdentity(); }
 
         public double getval(int row, int col) { return _mat[row, col]; }
@@ -137,43 +141,62 @@
         }
 
         /// <summary>
-        /// This = the inverse of m (Gauss-Jordan with partial pivoting); a singular m leaves this
+        /// This = the inverse of m (Gauss-Jordan with partial pivoting). An m that is singular,
+        /// even if only to within rounding error, or that holds a NaN or an infinity leaves this
         /// unchanged.
         /// </summary>
         public void invert(Matrix m)
         {
             double[,] a = (double[,])m._mat.Clone();
             double[,] inv = new double[4, 4];
+            // size[i, j] is the sum of the magnitudes of the terms behind a[i, j]. It measures
+            // the rounding error that a[i, j] may carry, whatever the scale of m.
+            double[,] size = new double[4, 4];
             for (int i = 0; i < 4; i++)
+            {
                 inv[i, i] = 1.0;
+                for (int j = 0; j < 4; j++)
+                    size[i, j] = Math.Abs(a[i, j]);
+            }
             for (int col = 0; col < 4; col++)
             {
-                int pivot = col;
-                for (int row = col + 1; row < 4; row++)
-                    if (Math.Abs(a[row, col]) > Math.Abs(a[pivot, col]))
+                // Only an entry that stands out from the noise can be the pivot. The comparison
+                // is also false for a NaN or an infinity.
+                int pivot = -1;
+                for (int row = col; row < 4; row++)
+                {
+                    double v = Math.Abs(a[row, col]);
+                    if (v > NOISE * size[row, col]
+                        && (pivot < 0 || v > Math.Abs(a[pivot, col])))
                         pivot = row;
-                if (a[pivot, col] == 0.0)
+                }
+                if (pivot < 0)
                     return;
                 for (int j = 0; j < 4; j++)
                 {
                     double t = a[col, j]; a[col, j] = a[pivot, j]; a[pivot, j] = t;
                     t = inv[col, j]; inv[col, j] = inv[pivot, j]; inv[pivot, j] = t;
+                    t = size[col, j]; size[col, j] = size[pivot, j]; size[pivot, j] = t;
                 }
                 double d = a[col, col];
                 for (int j = 0; j < 4; j++)
                 {
                     a[col, j] /= d;
                     inv[col, j] /= d;
+                    size[col, j] /= Math.Abs(d);
                 }
                 for (int row = 0; row < 4; row++)
                 {
                     if (row == col)
                         continue;
                     double f = a[row, col];
+                    // f may be noise itself, so the sizes grow by its size, not its value.
+                    double g = size[row, col];
                     for (int j = 0; j < 4; j++)
                     {
                         a[row, j] -= f * a[col, j];
                         inv[row, j] -= f * inv[col, j];
+                        size[row, j] += g * size[col, j];
                     }
                 }
             }
